The helper refuses to work with a GXquery server unless the server's version text is identical to the client's, so a client at 3.0.5 is turned away by a server at 3.0.9 although only the last part differs. Hosts that know such releases work together have no way to say so. Let the host choose, when it creates the helper, whether the versions must be identical, agree in the first two parts, or agree in the first part only. Identical stays the default. The host should also be able to read which version the server reported and whether it differs from the client's.

The version check in GXqueryServicesOK comes down to one comparison: the reply body has to equal AssemblyFileVersion as a string. Any difference makes result false, and from there the method is on its mismatch path. There is no middle ground between the same text and a refusal, and nothing the host passes in can influence it.

The class already knows how to be finer than that. CompareVersion splits both versions at the dots and compares them number by number, stopping at the first difference. Today that only serves to choose between the two mismatch messages once the refusal is decided, as the method's own comment describes. The missing piece is therefore not version arithmetic but a place for the host to state how much agreement it needs, and a decision that honours it.

Take a client at 3.0.5 and a reply of 3.0.9. Under the present lines the strings differ, so result is false; CompareVersion finds 0 in the first two positions and then 9 above 5, returns 1, and the too-low message is the outcome. With the new setting at SameMinor, the comparison covers two parts, both agree, the result is 0 and the server is accepted. With the setting left alone, the outcome is the same refusal as now.

Take the same client and a reply of 3.1.0. SameMinor compares 3 with 3 and then 0 with 1, gets 1 and refuses, which is right because the second part differs. SameMajor stops after the first part, gets 0 and accepts. A reply of 4.0.0 is refused under all three settings. Those two replies separate the settings cleanly, which is why I use them in the comments on the enum values.

I put the choice on the constructor rather than on GXqueryServicesOK. That method already takes five parameters, and how much agreement is needed belongs to the connection to one site, not to a single command. The host creates the helper with just a base URL and then runs the check from more than one operation, so a per-call argument would have to be repeated and could drift apart between them. The one-argument constructor stays and chains to the new one with Exact, so existing construction compiles and behaves as before.

I considered a plain number of parts instead of an enum. It would be shorter, but it invites values such as 0 or 7 that need their own rules, and 3 would not mean quite the same as today's check, because today's check is a text comparison and not a numeric one. A reply of 3.0.05 is numerically equal to 3.0.5 but is refused now, and Exact must keep refusing it. Named values let Exact keep that meaning. A value outside the enum falls into the default branch and is treated as Exact, which is the cautious side.

Another option is to loosen the rule for everybody by ignoring the third part. I reject that because the strict rule may well be relied on: the client and the server exchange page calls whose format can change in any release, and only the host knows which releases go together. Making the looser rule something the host asks for keeps that judgement where the knowledge is.

The looser settings need care with replies that are not versions at all. CompareVersion throws on too few parts or on a part that is not a number. If the acceptance decision called it directly on an arbitrary page, the decision itself would fail. So a small test first confirms that the text has at least three parts and that the first three are numbers; anything else is simply not accepted. What happens to a refused reply after that is left as it is: the later comparison that selects the message still meets the same text, and such a reply still throws there as it does now. Changing that would be a separate matter.

Whitespace is a small corner worth stating. Integer parsing tolerates surrounding white space, so a reply of 3.0.5 followed by a line break counts as a version and is accepted under SameMinor and SameMajor, while Exact refuses it because the text is not identical. I am content with that: the looser settings ask about numbers, and the strict one asks about text, just as it does today.

CompareVersion itself gets a count of parts as a third argument, and the two-argument form passes 3. The call that picks between the mismatch messages therefore keeps its three-part comparison and its result. Reusing the one loop means that acceptance and message choice cannot disagree about what a higher version is. When SameMinor refuses, the difference lies in the first two parts, so the three-part comparison finds that same difference and picks the message accordingly.

Once a differing server can be accepted, the host needs a way to notice it, because a successful check no longer implies equal versions. I keep the reply from the last check and offer it as ServerVersion, with ServerVersionDiffers beside it so that the host does not have to work out the client's version for itself. I do not write a new line to the output: the wording there comes from Messages, and a new text would have to be added outside this class. The host can phrase its own notice from the two properties.

The stored version must not outlive the check it belongs to. It is cleared before the request goes out, so a failed request leaves it empty rather than showing the previous server's answer. It is filled only when the reply looks like a version, so an unexpected page does not end up in it. It is filled for refused servers too, since that is when a host may most want to show it. ServerVersionDiffers is false while nothing has been read, and otherwise uses plain text inequality, the same measure Exact uses.

Several comments have to move with this. The summary on GXqueryServicesOK says an exact match is needed and that login is sent only when the versions match; both become true only for the default, so they now speak of the version being accepted. The summary of CompareVersion fixes the number three, which now belongs to the short form alone. The description at the top of the file gains a sentence about the optional argument. The order of the check and a possible login does not change.

Tests should pin the table of settings against replies for a client at 3.0.5: 3.0.5 is accepted everywhere, 3.0.9 is refused only by Exact, 3.1.0 is accepted only by SameMajor, and 4.0.0 is refused by all. The single-argument constructor should give the Exact row. Beyond that, a reply of 3.0.9 should leave ServerVersion at that text and ServerVersionDiffers true whether or not it is accepted, and a later failed request should empty the one and make the other false. The client version is probably always three numeric parts, but that depends on how the assembly is stamped and is worth checking as well.

@@ -3,6 +3,8 @@
  * a site root, and each call appends a page name to it. Every request shares one cookie container,
  * so cookies set by the batch login reply are sent with later calls. GXqueryServicesOK comes
  * first: it checks the server's version against this assembly's and only then logs in if asked.
+ * An optional constructor argument sets how closely the two versions have to agree; without it
+ * they have to be identical.
  * Listing, upload and import calls follow, and Logout ends the session. Progress and errors are
  * written to CommonServices.Output.
  */
@@ -110,9 +112,22 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Accepts only a server whose version is identical to this assembly's.
+        /// </summary>
         public GXquery40Helper(String URL)
+            : this(URL, VersionMatching.Exact)
+        {
+        }
+
+        /// <summary>
+        /// versionMatching sets which server versions GXqueryServicesOK accepts. It holds for every
+        /// check made through this instance.
+        /// </summary>
+        public GXquery40Helper(String URL, VersionMatching versionMatching)
         {
             m_GXqueryBaseURL = NormalizeGXqueryBaseURL(URL);
+            m_versionMatching = versionMatching;
         }
         #endregion
 
@@ -123,21 +138,91 @@
         /// </summary>
         private CookieContainer cookies = new CookieContainer(); //Keeps the GXquery session cookies between requests
         private String m_GXqueryBaseURL = ""; //Where the GXquery extension is
+        private VersionMatching m_versionMatching; //How closely the server's version has to agree with ours
+        private String m_serverVersion = ""; //Version read by the last GXqueryServicesOK call
+
+        /// <summary>
+        /// The version the server reported in the last GXqueryServicesOK call, whether it was
+        /// accepted or not. Empty before the first call, after a failed request, and when the
+        /// reply was not a version.
+        /// </summary>
+        public String ServerVersion
+        {
+            get { return m_serverVersion; }
+        }
+
+        /// <summary>
+        /// True when ServerVersion is known and is not the same text as this assembly's version.
+        /// With a matching other than Exact this can be true although the server was accepted.
+        /// </summary>
+        public Boolean ServerVersionDiffers
+        {
+            get { return m_serverVersion != "" && m_serverVersion != AssemblyVersion(); }
+        }
 
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Compares the first three dot-separated parts as numbers and returns at the first
-        /// difference: 1 when v2 is higher, -1 when v1 is higher. For example, '2.10.0' against
-        /// '2.9.5' gives -1 at the second part. Parts past the third are ignored. Fewer than three
-        /// parts, or a non-numeric part, throws.
+        /// Decides whether the server's version is close enough for the matching chosen in the
+        /// constructor. Identical text is always accepted. A reply that is not a version is
+        /// refused here instead of making CompareVersion throw.
+        /// </summary>
+        private Boolean AcceptsServerVersion(string clientVersion, string serverVersion)
+        {
+            if (serverVersion == clientVersion)
+                return true;
+            if (!IsVersion(serverVersion))
+                return false;
+            switch (m_versionMatching)
+            {
+                case VersionMatching.SameMinor:
+                    return CompareVersion(clientVersion, serverVersion, 2) == 0;
+                case VersionMatching.SameMajor:
+                    return CompareVersion(clientVersion, serverVersion, 1) == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the text has at least three dot-separated parts and the first three are
+        /// numbers.
+        /// </summary>
+        private Boolean IsVersion(string text)
+        {
+            string[] texta = text.Split('.');
+            if (texta.Length < 3)
+                return false;
+            for (int i = 0; i < 3; i++)
+            {
+                int number;
+                if (!int.TryParse(texta[i], out number))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the first three parts.
         /// </summary>
         private int CompareVersion(string v1, string v2)
+        {
+            return CompareVersion(v1, v2, 3);
+        }
+
+        /// <summary>
+        /// Compares the given number of leading dot-separated parts as numbers and returns at the
+        /// first difference: 1 when v2 is higher, -1 when v1 is higher. For example, '2.10.0'
+        /// against '2.9.5' gives -1 at the second part, but 0 when only one part is compared.
+        /// Later parts are ignored. Too few parts, or a non-numeric part among those compared,
+        /// throws.
+        /// </summary>
+        private int CompareVersion(string v1, string v2, int parts)
         {
             string[] v1a = v1.Split('.');
             string[] v2a = v2.Split('.');
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < parts; i++)
             {
                 int i1 = int.Parse(v1a[i]);
                 int i2 = int.Parse(v2a[i]);
@@ -222,6 +307,25 @@
             OpenInGXquery
         }
 
+        /// <summary>
+        /// How closely the server's version has to agree with this assembly's version.
+        /// </summary>
+        public enum VersionMatching
+        {
+            /// <summary>
+            /// Both versions have to be the same text.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The first two parts have to agree: 3.0.5 accepts 3.0.9 but not 3.1.0.
+            /// </summary>
+            SameMinor,
+            /// <summary>
+            /// Only the first part has to agree: 3.0.5 accepts 3.1.0 but not 4.0.0.
+            /// </summary>
+            SameMajor
+        }
+
 
         /// <summary>
         /// Joins the values into a JSON string array by concatenation, so ["1","ann","pw"] is the
@@ -361,10 +465,12 @@
         }
 
         /// <summary>
-        /// Needs an exact string match between the server's version reply and AssemblyVersion. On a
-        /// mismatch, a client at 3.0.5 against a reply of 3.1.0 makes CompareVersion return 1 and
-        /// formats GXqueryVersionTooLow; any other result formats GXqueryVersionTooHigh. Login is
-        /// sent only when the versions match and doLogin is set, and it succeeds only on the reply
+        /// Needs the server's version reply to satisfy the matching given to the constructor: by
+        /// default an exact string match with AssemblyVersion, otherwise agreement in the leading
+        /// parts. When the version is refused, a client at 3.0.5 against a reply of 3.1.0 makes
+        /// CompareVersion return 1 and formats GXqueryVersionTooLow; any other result formats
+        /// GXqueryVersionTooHigh. The version read is kept in ServerVersion. Login is sent only
+        /// when the version is accepted and doLogin is set, and it succeeds only on the reply
         /// 'OK'. On failure, the failing reply or message is written as an error line after Done.
         /// </summary>
         public Boolean GXqueryServicesOK(String user, String pwd, String metaId, ExtensionCommands extensionCommand, Boolean doLogin)
@@ -375,13 +481,17 @@
             String resultHTML;
             String URL = m_GXqueryBaseURL + @"/" + getGXqueryExtVersionAspx;
 
+            m_serverVersion = ""; //Forget the version read by an earlier call
             Boolean result = ExecuteRequest(URL, out resultHTML);
 
             if (result)
             {
+                if (IsVersion(resultHTML))
+                    m_serverVersion = resultHTML;
+
                 //Check Versions
                 //Make sure there's no extension update for the GXquery client!
-                result = (resultHTML == AssemblyFileVersion);
+                result = AcceptsServerVersion(AssemblyFileVersion, resultHTML);
 
                 // ExtensionClient outdated
                 if (!result )
